The stop dialog holds up the rest of the bot in two spots. On load it keeps the journal's deal lock while it formats prices and updates its controls, so any code waiting for the deals also waits for the form. On confirm it freezes the UI thread for a fixed half second, even if the stop is set almost at once.

Hold the lock only for reading, and keep the UI responsive after confirm. The dialog should close as soon as the stop is set, or after about half a second at the latest. Its buttons should not respond meanwhile. Default prices and texts stay the same.

The dialog is small, but it sits on two resources that matter to a trading program: the journal's lockerDeal and the UI thread. Today it keeps both longer than its work requires. I treat this as one problem, the dialog holding up everything around it, and I want both waits cut to what is really needed without changing the prices or texts that the user gets.

The first wait is in Reload. The whole body runs inside the lock on Strateg.Journal.lockerDeal: the lookup by number, the check for a missing deal, the price arithmetic, the number formatting, and the assignments to labelStatus and both text boxes. Even Close is called with the lock held. Only the lookup, the read of _WTF and arguably the read of stopRedLine have any reason to be there.

Control assignments are not free. Setting Text on a control can send window messages, raise change events and trigger layout, and Close runs its own chain of events. While that happens, any thread that wants lockerDeal stands still. The strategy probably takes that lock in its ordinary work, so the cost falls on the side of the program where a delay matters most.

The answer is to take a small snapshot under the lock and use it afterwards. I need three values: whether the deal is open, whether _WTF equals 1, and the offset. With those in locals the lock can be released, and then the form either closes or fills itself in. I keep the read of stopRedLine inside the lock, although it belongs to the strategy and not to the deal, because it is read there today and a field read costs practically nothing.

The results have to stay exactly as they are. With lastPrise 100 and stopRedLine 5, a deal whose _WTF is 1 puts 95 in both boxes today, and any other value puts 105. After the change the same subtraction or addition gives 95 or 105, with the same label text for each side. The difference is that the price is calculated and formatted once and the string is used for both boxes, where today each box repeats the work.

A deal that has gone still closes the form at once. Today either a null Deal or a null Deal.Open leads to Close and a return from within the lock. In the new flow both cases leave the open flag false, and Close runs after the lock is released. Nothing is written to the controls in that case, just as now.

The second wait is in the confirm handler. It starts the worker and then calls Thread.Sleep(500) on the UI thread before closing. During that half second no window on this thread can repaint or react. The pause is also blind: if SetStopForDeal returns after 40 milliseconds, the user still sits through the full 500, and if it takes two seconds, the form closes at 500 anyway.

I considered simply dropping the pause and closing straight after starting the worker. That would be the fastest, but the pause probably exists so that the stop is usually in place by the time the dialog has gone, and whoever opened it may refresh right afterwards. Closing immediately would turn that into a race. Joining the worker with a 500 millisecond limit would fix the blind part, but it would still block the UI thread for as long as the worker runs.

Letting the worker post the close back to the form is the other obvious route. Its weakness is lifetime: the user can close the window while the worker is running, and a call to a form whose handle is gone throws on a background thread, where an unhandled exception takes down the process. I would need a guard around a race that can be avoided altogether.

So I use a Windows Forms timer that looks at the worker from the UI thread. Every 25 milliseconds or so it checks whether the thread is still alive and whether 500 milliseconds have passed on a stopwatch, and closes the form when either condition ends the wait. For the 40 millisecond case the form closes on one of the first ticks, instead of after 500. For the two second case it closes on the first tick at or past 500, so the limit moves by one tick at most when the UI thread is otherwise idle. Only the UI thread touches the form.

Because the UI keeps running, the handler can now be entered again during the wait, which the sleep used to prevent. A second confirm would start a second worker over the same redLine and stopPrise fields, and pressing Отмена would suggest that the stop can still be withdrawn. I therefore disable both buttons once the worker has started. The text boxes can stay enabled, because the worker takes its prices from the fields and not from the boxes.

The window's own close button still works during the wait, and that is fine: the worker is a background thread that does not depend on the form, so it carries on as it does today once the form has closed. The timer must not outlive the window, though. An enabled timer keeps ticking even if a modal form is never disposed, so I stop it in OnFormClosed as well as just before the tick handler closes the form. Registering it with the components container ties it to the form's disposal too, provided Dispose releases that container, which I should confirm.

Both System.Threading and System.Windows.Forms define a Timer, so the type has to be written in full. The worker's setup stays as it is: the ru-RU culture, the background flag, and SetStop as the entry point. The constructor is untouched, and the places that open this dialog from the robot window and from the strategy pass the strategy, a deal number and the last bid just as before. What they can notice is that the dialog may close sooner after a confirm, but then only once SetStop has finished.

A test should pin down the default prices for both sides with 100 and 5, and the immediate close for a missing deal. It should also check that another thread can take lockerDeal while the text boxes are raising their change events. For confirm, a quick SetStopForDeal should close the form well before 500 milliseconds, a slow one should close it shortly after 500, and a second click on buttonAccept in between should not start another worker. Closing the window by hand during the wait should leave no timer running.

@@ -2,7 +2,8 @@
  * Dialog that moves the protective stop of one open deal. On load it reads the deal from the
  * journal under the journal lock and fills in default prices from the last price and the
  * strategy's offset. On confirm it parses both prices into fields and hands them to the strategy
- * on a background thread, then closes.
+ * on a background thread. The form stays responsive meanwhile and closes once the strategy is
+ * done, or after about half a second at the latest.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,19 @@
         private double redLine;
         private double stopPrise;
 
+        /// <summary>
+        /// Longest time in milliseconds that the form waits for SetStop before it closes.
+        /// </summary>
+        private const int CloseTimeoutMs = 500;
+
+        /// <summary>
+        /// Worker started on confirm and the time since then. Both are used by timerClose, on the
+        /// UI thread only.
+        /// </summary>
+        private Thread TreadSetStop;
+        private System.Diagnostics.Stopwatch closeWatch;
+        private System.Windows.Forms.Timer timerClose;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -48,6 +62,8 @@
             this.textBoxStopPrise = new System.Windows.Forms.TextBox();
             this.buttonAccept = new System.Windows.Forms.Button();
             this.buttonAbort = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.timerClose = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelStatus
@@ -101,6 +117,11 @@
             this.buttonAbort.Text = "Отмена";
             this.buttonAbort.UseVisualStyleBackColor = true;
             this.buttonAbort.Click += new System.EventHandler(this.buttonAbort_Click);
+            // 
+            // timerClose
+            // 
+            this.timerClose.Interval = 25;
+            this.timerClose.Tick += new System.EventHandler(this.timerClose_Tick);
             // 
             // StopUI
             // 
@@ -143,34 +164,40 @@
         }
 
         /// <summary>
-        /// Holds lockerDeal during the lookup and the reads from the deal. If the deal is no longer
-        /// open, the form closes at once. For _WTF == 1, with lastPrise 100 and stopRedLine 5, both
-        /// boxes get 95; for any other value they get 105.
+        /// Holds lockerDeal only for the lookup and the reads; the form is touched after the lock is
+        /// released, so that nobody waits for the controls. If the deal is no longer open, the form
+        /// closes at once. For _WTF == 1, with lastPrise 100 and stopRedLine 5, both boxes get 95;
+        /// for any other value they get 105.
         /// </summary>
         void Reload()
         {
+            bool isOpen = false;
+            bool isSell = false;
+            double offset = 0;
+
             lock (Strateg.Journal.lockerDeal)
             {
                 DialOpen Deal = Strateg.Journal.GetOpenDealFromNumber(IdDeal);
-                if (Deal == null || Deal.Open == null)
+                if (Deal != null && Deal.Open != null)
                 {
-                    Close();
-                    return;
+                    isOpen = true;
+                    isSell = Deal.Open._WTF == 1;
+                    offset = Strateg.stopRedLine;
                 }
-
-                if (Deal.Open._WTF == 1)
-                {
-                    labelStatus.Text = "Продажа, если цена <=";
-                    textBoxRedLine.Text = (lastPrise - Strateg.stopRedLine).ToString();
-                    textBoxStopPrise.Text = (lastPrise - Strateg.stopRedLine).ToString();
-                }
-                else
-                {
-                    labelStatus.Text = "Покупка, если цена >=";
-                    textBoxRedLine.Text = (lastPrise + Strateg.stopRedLine).ToString();
-                    textBoxStopPrise.Text = (lastPrise + Strateg.stopRedLine).ToString();
-                }
-            }
+            }
+
+            if (!isOpen)
+            {
+                Close();
+                return;
+            }
+
+            double prise = isSell ? lastPrise - offset : lastPrise + offset;
+            string priseText = prise.ToString();
+
+            labelStatus.Text = isSell ? "Продажа, если цена <=" : "Покупка, если цена >=";
+            textBoxRedLine.Text = priseText;
+            textBoxStopPrise.Text = priseText;
         }
 
         private void buttonAbort_Click(object sender, EventArgs e)
@@ -195,7 +222,7 @@
                 return;
             }
 
-            Thread TreadSetStop = new Thread(SetStop);
+            TreadSetStop = new Thread(SetStop);
             // Sets the culture the worker thread uses for any formatting it does inside
             // SetStopForDeal.
             TreadSetStop.CurrentCulture = new System.Globalization.CultureInfo("ru-RU", false);
@@ -203,11 +230,37 @@
             // exits.
             TreadSetStop.IsBackground = true;
             TreadSetStop.Start();
-            // The form then closes after this fixed half-second pause and does not wait for
-            // SetStop to finish.
-            Thread.Sleep(500);
-
+
+            // The UI thread keeps running from here on, so a second confirm or a late abort has to
+            // be ruled out.
+            buttonAccept.Enabled = false;
+            buttonAbort.Enabled = false;
+
+            // timerClose_Tick closes the form.
+            closeWatch = System.Diagnostics.Stopwatch.StartNew();
+            timerClose.Start();
+        }
+
+        /// <summary>
+        /// Closes the form once SetStop has finished or CloseTimeoutMs has passed. A slower SetStop
+        /// goes on in the background.
+        /// </summary>
+        private void timerClose_Tick(object sender, EventArgs e)
+        {
+            if (TreadSetStop.IsAlive && closeWatch.ElapsedMilliseconds < CloseTimeoutMs)
+            {
+                return;
+            }
+
+            timerClose.Stop();
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The user can close the window while the timer still waits for the worker.
+            timerClose.Stop();
+            base.OnFormClosed(e);
         }
 
         private void SetStop()
